When several gates are attached to the same answer, only the last one decides whether the press goes through, so an earlier refusal is silently ignored. Any gate should be able to refuse, and once one has, the later gates should not run.

YesAction and NoAction are public Func<bool> fields, and their own comment says gates are added with +=. That suggests several checks can guard one answer, but the press handlers call the combined delegate directly. Such a call runs every gate and returns only the last result, as the comment admits. A refusal therefore counts only if it comes from the gate added last.

Take YesAction with a first gate returning false and a second returning true. Today both run, the combined call yields true, and YesButtonPressed goes on to set IsLocked and handle the answer despite the refusal. With the gates asked one by one, the first false ends the press and the second gate never runs. With the order reversed, true then false, the press is refused both before and after. A single gate gives the same result as now, and a null field still lets the press through.

I could collect every result and combine them at the end, which would keep all gates running. I prefer stopping at the first refusal, because a gate may do more than check: the class probably attaches gates of its own while loading, and some of them may change game state. A gate that acts on an answer already rejected would be wrong. The cost is that order now matters for side effects: a gate behind a refusing one is skipped where it used to run. The field comment has to say so. One private helper serves both handlers, so yes and no cannot drift apart.

The fields keep their type, so code that uses += still compiles, and restoring a question through LoadState needs no different call. What still has to be checked is whether any outside code adds a gate returning true in order to override an earlier false, since that stops working. Tests should pin down false then true, true then false, all true and no gates for both buttons, and also that a gate after a refusal is not called.

@@ -48,8 +48,8 @@
 	private bool _isActiveConsul;
 
 	/// <summary>
-	/// Gates run before an answer is accepted; a false result stops the press. These are added with
-	/// +=, and a multicast Func returns only its last delegate's result.
+	/// Gates run before an answer is accepted, and several can be added with +=. They run in the
+	/// order they were added; the first false result stops the press and skips the remaining gates.
 	/// </summary>
 	public Func<bool> YesAction;
 	public Func<bool> NoAction;
@@ -394,9 +394,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks each gate in turn, because invoking a multicast Func directly would return only the
+	/// last gate's result. With no gates the answer is allowed.
+	/// </summary>
+	private static bool IsAnswerAllowed(Func<bool> gates)
+	{
+		if (gates == null) return true;
+
+		foreach (Func<bool> gate in gates.GetInvocationList())
+			if (!gate())
+				return false;
+
+		return true;
+	}
+
 	private void YesButtonPressed(object sender, EventArgs e)
 	{
-		if (YesAction != null && !YesAction())
+		if (!IsAnswerAllowed(YesAction))
 			return;
 
 		// Input is blocked before the flip starts, so the answer is handled only once.
@@ -441,7 +456,7 @@
 
 	private void NoButtonPressed(object sender, EventArgs e)
 	{
-		if (NoAction != null && !NoAction())
+		if (!IsAnswerAllowed(NoAction))
 			return;
 		
 		IsLocked = true;
